When two environment variables map to the same section and key, the environment variable data source keeps both entries and gives no sign of the clash. Which one a consumer ends up with is then left to chance. Let the creator of the data source ask for such a clash to fail the read, with an error naming both variables, the section and the key. Sources that do not ask for this must behave as before.

The read of `Data` passes each variable name to `entryPathFactory` and files the result under the section it returns. Nothing checks whether an earlier variable already produced the same section and key, and the comment in the loop says outright that duplicate keys are kept side by side. That is awkward for configuration, because the order in which `Environment.GetEnvironmentVariables` enumerates is not specified. A consumer that takes the first or last match may therefore pick either value. The factory cannot catch this cleanly, since it is a `Func` that sees one name at a time.

I want the check to be opt-in, through a third constructor parameter, `rejectDuplicateKeys`, that defaults to false. `StoragePersistenceFactory` constructs this class with a factory and a target only, so that call still compiles and still gets both entries. It also means the check stays off there until that code passes the new argument. Throwing unconditionally would break setups that tolerate duplicates today, and silently keeping one entry would only hide the arbitrary choice, so I do neither.

To name both variables I have to remember which name claimed each section and key. A local dictionary from the pair to the variable name does that, and it is created only when the option is set. The default tuple comparison treats strings ordinally, which agrees with the `StringComparer.Ordinal` used for sections, so keys differing only in case are not a clash. The dictionary belongs to a single read, so a second read cannot mistake the first read's variables for duplicates. The exception is an `InvalidOperationException` raised when `Data` is read, not at construction, because that is when the names are enumerated. Its message leaves the values out, since they may be sensitive.

Take a platform with case-sensitive variable names and a factory that lowercases the name and splits it at the underscore. `A_X` and `a_x` both become section "a" and key "x". Today section "a" ends up with two entries for "x". With the option set, the read throws "Environment variables [A_X] and [a_x] both map to key [x] in section [a].", or the same text with the two names swapped, depending on enumeration order. By contrast, if a factory maps `A_X` and `A_Y` to section "A" with keys "X" and "Y", the pairs differ, and the option changes nothing.

A test should pin down that the two-argument constructor still yields both entries for a clash, and that the option makes the same read throw with both names in the message, in either order. It should also cover the same key under two different sections, names for which the factory returns null, and two consecutive reads of a source without clashes, none of which may throw. The comment about duplicates is no longer true in every case, so it has to mention the option.

@@ -17,18 +17,25 @@
 {
     private EnvironmentVariableTarget environmentVariableTarget;
     private readonly Func<string, EnvironmentVariableEntry?> entryPathFactory;
+    private readonly bool rejectDuplicateKeys;
 
     /// <summary>
     /// Creates a new <see cref="EnvironmentVariablesDataSource"/>.
     /// </summary>
     /// <param name="entryPathFactory">A function to convert each environment variable into an <see cref="EnvironmentVariableEntry"/>.</param>
     /// <param name="environmentVariableTarget">The environment scope to query.</param>
+    /// <param name="rejectDuplicateKeys">
+    /// If <see langword="true"/>, reading <see cref="Data"/> throws an <see cref="InvalidOperationException"/>
+    /// when two environment variables map to the same section and key. Otherwise both entries are kept.
+    /// </param>
     /// <exception cref="ArgumentNullException">Argument is null.</exception>
     public EnvironmentVariablesDataSource(
         Func<string, EnvironmentVariableEntry?> entryPathFactory,
-        EnvironmentVariableTarget environmentVariableTarget) : base()
+        EnvironmentVariableTarget environmentVariableTarget,
+        bool rejectDuplicateKeys = false) : base()
     {
         this.environmentVariableTarget = environmentVariableTarget;
+        this.rejectDuplicateKeys = rejectDuplicateKeys;
         this.entryPathFactory = entryPathFactory ?? throw new ArgumentNullException(nameof(entryPathFactory));
         this.StringComparer = StringComparer.Ordinal;
     }
@@ -47,6 +54,11 @@
             // reads. Keys use the ordinal comparer set in the constructor.
             var toReturn = new Dictionary<string, ICollection<IEntry>>(StringComparer);
 
+            // Remembers which variable produced each section and key, only if duplicates are rejected.
+            var variableNames = rejectDuplicateKeys
+                ? new Dictionary<(string Section, string Key), string>()
+                : null;
+
             string envKey;
             EnvironmentVariableEntry? entry;
             foreach (var obj in Environment.GetEnvironmentVariables(environmentVariableTarget))
@@ -60,10 +72,23 @@
                 if (entry.HasValue)
                 {
                     var (section, key) = entry.Value;
+                    if (variableNames != null)
+                    {
+                        // The message names the variables but leaves out their values, which may
+                        // be sensitive.
+                        if (variableNames.TryGetValue((section, key), out var otherEnvKey))
+                        {
+                            throw new InvalidOperationException(
+                                $"Environment variables [{otherEnvKey}] and [{envKey}] both map to key [{key}] in section [{section}].");
+                        }
+
+                        variableNames.Add((section, key), envKey);
+                    }
+
                     // A section's list is created the first time that section appears, and later
                     // variables mapped to it append. For example, if A_X and A_Y both map to
                     // section "A", the result holds "A" with two entries, and duplicate keys are
-                    // kept side by side.
+                    // kept side by side unless rejectDuplicateKeys is set.
                     if (!toReturn.TryGetValue(section, out var sectionNode))
                     {
                         sectionNode = new List<IEntry>();
